A jog control is drawn from a group of images, one for each state it can be in, but these can only be fetched one state at a time. Setting up a control means naming each state's image separately, and it is easy to pair one control with another's pressed image or to forget a state. We want callers to be able to get all the images of one jog control in a single read, with controls that have no checked state clearly showing that they have none. The existing single-image properties must keep working exactly as they do.

Today each jog image is its own property with its own literal. Jog_ShuttleWheel returns LoadJog("Jog_ShuttleWheel"), and Jog_ShuttleWheel_Down returns LoadJog("Jog_ShuttleWheel_Down"). Nothing in the code says that the two belong together; the relation exists only in the spelling of the names. The same is true of the play button, where Jog_Play_Checked and Jog_Play_CheckedDown are two more unrelated properties.

That pushes the grouping onto callers. PlaybackControls assigns normal and pressed images for four buttons and all four states for the play button, each from a separate property, and PlaybackShuttle does the same for its pair. Any of those assignments could name the wrong sibling and still compile, because everything is a Bitmap. The place that knows the file names is the right place to state which images form a group.

I add a small immutable type, JogImageSet, with Normal, Pressed, Checked and CheckedPressed. Those names line up with the ImageNormal, ImagePressed, ImageChecked and ImageCheckedPressed properties that the buttons already take, so moving a caller over later is a direct mapping. One property per control returns such a set, named after the control with a _Set ending. A method taking a control name as a string would be shorter, but it would let callers misspell a resource name, which the present properties prevent.

The suffix rule goes into one private method, LoadJogSet. It takes the base name and appends nothing, "_Down", "_Checked" or "_CheckedDown", then passes each result to the existing LoadJog. Going through LoadJog matters: it already puts the folder and the .png extension around the name, so a set requests exactly the resource names that the single properties request. I could rebuild the single properties on top of the sets instead, but then reading one image would load two or four, so I leave them alone.

Only the play button has checked images. If LoadJogSet asked for them on every control, it would request names such as "Jog_FrameLeft_Checked", for which there is probably no resource. The checkable argument avoids that: when it is false, both checked entries are null and no request is made. A null there means that the control has no checked state, and the comment on the type says so. I do not invent a fallback to the normal image, since that would hide the difference from a caller. If the loader itself yields null for a normal or pressed image, the set simply carries that null, as the single property would return it.

Take the shuttle wheel. A caller now reads Jog_ShuttleWheel and Jog_ShuttleWheel_Down, which request "SyriRen.Werks.Images.Jog.Jog_ShuttleWheel.png" and "SyriRen.Werks.Images.Jog.Jog_ShuttleWheel_Down.png". With the new property, one read of Jog_ShuttleWheel_Set makes the same two requests in that order and returns both bitmaps, with Checked and CheckedPressed null. For the play button, Jog_Play_Set makes four requests, the last two ending in "Jog_Play_Checked.png" and "Jog_Play_CheckedDown.png".

The cost of a read changes with this, so the comment at the top has to say it. It already warns that callers who want to reuse an instance must keep the object they received. A set follows the same rule: its images are loaded when the property is read, reading Normal twice on one set gives the same bitmap, and reading the property twice gives two sets. I load eagerly rather than on first use of each state, because a control being set up wants all its states anyway and a plain holder is easier to reason about.

A test should compare each set with the matching single properties by size, since separate reads may well return separate bitmap objects. It should pin that Jog_Play_Set has all four images, that the other five sets have null for both checked entries, and that the pressed image of each set is the one for that same control. Existing callers need no change; PlaybackControls and PlaybackShuttle can take up the sets whenever it suits.

@@ -3,6 +3,8 @@
  * image and an extension. It then asks ResourceLoader.Current for a localized icon or bitmap. The
  * load runs on every property read and nothing is cached here, so each read is a fresh request to
  * the loader. Callers that need to reuse one instance must keep the object they received.
+ * A Jog_..._Set property makes one such request for each state of its control on every read, and
+ * the JogImageSet it returns then holds those images.
  */
 using System.Drawing;
 
@@ -42,12 +44,42 @@
         public static Bitmap Jog_ShuttleWheel_Down { get { return LoadJog("Jog_ShuttleWheel_Down"); } }
 
         /// <summary>
+        /// All the images of one jog control in a single read. Only the play button can be checked.
+        /// </summary>
+        public static JogImageSet Jog_FrameLeft_Set { get { return LoadJogSet("Jog_FrameLeft", false); } }
+        public static JogImageSet Jog_FrameRight_Set { get { return LoadJogSet("Jog_FrameRight", false); } }
+        public static JogImageSet Jog_NextSeg_Set { get { return LoadJogSet("Jog_NextSeg", false); } }
+        public static JogImageSet Jog_PrevSeg_Set { get { return LoadJogSet("Jog_PrevSeg", false); } }
+        public static JogImageSet Jog_Play_Set { get { return LoadJogSet("Jog_Play", true); } }
+        public static JogImageSet Jog_ShuttleWheel_Set { get { return LoadJogSet("Jog_ShuttleWheel", false); } }
+
+        /// <summary>
         /// For example, this getter requests "SyriRen.Werks.Images.VideoPanel.VideoPanel_1.png".
         /// </summary>
         public static Bitmap VideoPanel_1 { get { return LoadVideoPanel("VideoPanel_1"); } }
         public static Bitmap VideoPanel_4 { get { return LoadVideoPanel("VideoPanel_4"); } }
         public static Bitmap VideoPanel_6_Large { get { return LoadVideoPanel("VideoPanel_6_Large"); } }
         public static Bitmap VideoPanel_6_Small { get { return LoadVideoPanel("VideoPanel_6_Small"); } }
+
+        /// <summary>
+        /// The images of one jog control, one for each state. Checked and CheckedPressed are null
+        /// for a control that cannot be checked.
+        /// </summary>
+        public sealed class JogImageSet
+        {
+            internal JogImageSet(Bitmap normal, Bitmap pressed, Bitmap checkedNormal, Bitmap checkedPressed)
+            {
+                Normal = normal;
+                Pressed = pressed;
+                Checked = checkedNormal;
+                CheckedPressed = checkedPressed;
+            }
+
+            public Bitmap Normal { get; private set; }
+            public Bitmap Pressed { get; private set; }
+            public Bitmap Checked { get; private set; }
+            public Bitmap CheckedPressed { get; private set; }
+        }
 
         private static Icon LoadIcon(string name)
         {
@@ -63,6 +95,19 @@
             return ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.Jog." + name + ".png");
         }
 
+        /// <summary>
+        /// The state is a suffix on the control's name. The "_Checked" and "_CheckedDown" images
+        /// are requested only for a checkable control.
+        /// </summary>
+        private static JogImageSet LoadJogSet(string name, bool checkable)
+        {
+            return new JogImageSet(
+                LoadJog(name),
+                LoadJog(name + "_Down"),
+                checkable ? LoadJog(name + "_Checked") : null,
+                checkable ? LoadJog(name + "_CheckedDown") : null);
+        }
+
         private static Bitmap LoadVideoPanel(string name)
         {
             return ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.VideoPanel." + name + ".png");
